When an MC reconnects its event stream under the same registration id before the Hub has noticed that the old stream is gone, the late teardown of the old stream deregisters the MC that has just come back. An outdated stream ending should leave the registration alone. When the most recent stream ends, the MC must still be deregistered, so the Hub can go idle and shut down.

Subscribe opens a reader for request.RegistrationId, forwards events until the call ends, and then always calls _store.Deregister with that same id in its finally block. The id names the participant, not the stream, so the teardown cannot tell whether it speaks for the current connection or for one that has already been replaced. A dropped connection can be noticed late on the server, and a client that reconnects quickly with its existing id then has two calls overlapping for a while.

Take id "mc-1" with stream A open and stream B opened after it. Today, when A's token is finally cancelled, the finally block runs Deregister("mc-1") while B is live, and the log reports a disconnect for an MC that is connected. With the new lines, the entry for "mc-1" holds B's marker, A's marker does not match, and the registration is kept. When B ends, its marker matches, the entry goes away and Deregister("mc-1") runs. With only one stream, the outcome is the same as today.

I considered comparing readers instead of markers, but I would have to check whether the store hands out a fresh reader on each Subscribe, and a plain object per call does not depend on that. Teaching the store to deregister by stream would also work, but it changes a contract that other code probably relies on. The bookkeeping has to be static, because the service is mapped with MapGrpcService<HubRegistryService>() and the framework creates an instance per call by default, so an instance field would never see the other stream.

A bare concurrent map is not enough. A could find itself newest, B could then subscribe, and A could still deregister afterwards. So opening the reader and recording the marker happen under one lock, and so do the comparison and the Deregister call. The marker is stored only after the store's Subscribe returns, so a throw there leaves no entry behind. Nothing is awaited while the lock is held, since ReadAllAsync only builds the sequence and reading starts in the loop. If B ends before A, B deregisters and removes the entry, and A then finds nothing and does nothing. That keeps the promise that a vanished MC cannot hold the Hub open. If A's teardown finishes before B subscribes at all, the registration is removed as it is now.

Two comments need to follow the behaviour: the class summary, which says all state lives in the store, and the Subscribe summary, which says teardown always deregisters. A superseded stream also gets its own log message, because the existing one would claim a deregistration that did not happen. A test should open two streams for one registered MC, cancel the first and check that the MC is still listed, then cancel the second and check that it is gone. A second case should cancel them in the opposite order, and a third should cover a single stream.

@@ -6,11 +6,16 @@
 namespace PrideZa.BimLinkHub;
 
 /// <summary>
-/// gRPC implementation of the Hub registry. All state is delegated to <see cref="RegistryStore"/>;
-/// this class only adapts protobuf contract types to store operations and structured logging.
+/// gRPC implementation of the Hub registry. Registry state is delegated to <see cref="RegistryStore"/>;
+/// this class adapts protobuf contract types to store operations and structured logging, and
+/// itself tracks only which event stream is the newest for each registration.
 /// </summary>
 internal sealed class HubRegistryService : HubRegistry.HubRegistryBase
 {
+    // Maps a registration id to a marker for its newest event stream. Static because the service
+    // is created per call; also serves as the lock that guards it.
+    private static readonly Dictionary<string, object> NewestStreams = new();
+
     private readonly RegistryStore _store;
     private readonly IIdeaLogger _logger;
     private readonly IIdeaStructuredLogger _activity;
@@ -138,22 +143,30 @@
     /// <summary>
     /// Server-streaming subscription: replays the current registry snapshot as events,
     /// then forwards every subsequent change until the client disconnects. The
-    /// subscriber is always deregistered on teardown so a vanished MC
-    /// cannot keep the Hub alive forever.
+    /// subscriber is deregistered when its newest stream is torn down, so a vanished MC
+    /// cannot keep the Hub alive forever. A stream that a reconnect has replaced leaves
+    /// the registration alone.
     /// </summary>
     public override async Task Subscribe(SubscribeReq request, IServerStreamWriter<RegistryEvent> responseStream,
         ServerCallContext context)
     {
         using var span = _activity.StartActivity("Subscribe", false);
+        var stream = new object();
+        IAsyncEnumerable<RegistryEvent> events;
         // The channel is registered before the first await, so events broadcast while the stream
-        // starts are buffered rather than lost.
-        var reader = _store.Subscribe(request.RegistrationId);
+        // starts are buffered rather than lost. The lock keeps an older stream's teardown from
+        // running between the store call and the marker update.
+        lock (NewestStreams)
+        {
+            events = _store.Subscribe(request.RegistrationId).ReadAllAsync(context.CancellationToken);
+            NewestStreams[request.RegistrationId] = stream;
+        }
         _logger.LogInformation("Subscriber connected: {Id}", request.RegistrationId);
         try
         {
             // Cancelling the call token ends the loop. Completing the channel through Deregister
             // elsewhere ends it without an exception.
-            await foreach (RegistryEvent evt in reader.ReadAllAsync(context.CancellationToken))
+            await foreach (RegistryEvent evt in events)
                 await responseStream.WriteAsync(evt);
         }
         catch (OperationCanceledException)
@@ -163,9 +176,23 @@
         finally
         {
             // A disconnected MC must not keep the Hub alive: remove its registration
-            // so the idle watchdog can reach zero participants and shut down.
-            _store.Deregister(request.RegistrationId);
-            _logger.LogInformation("Subscriber disconnected, deregistered: {Id}", request.RegistrationId);
+            // so the idle watchdog can reach zero participants and shut down. If the MC has
+            // already reconnected, the registration belongs to the newer stream.
+            bool newest;
+            lock (NewestStreams)
+            {
+                newest = NewestStreams.TryGetValue(request.RegistrationId, out var current)
+                    && ReferenceEquals(current, stream);
+                if (newest)
+                {
+                    NewestStreams.Remove(request.RegistrationId);
+                    _store.Deregister(request.RegistrationId);
+                }
+            }
+            if (newest)
+                _logger.LogInformation("Subscriber disconnected, deregistered: {Id}", request.RegistrationId);
+            else
+                _logger.LogInformation("Superseded subscriber stream ended: {Id}", request.RegistrationId);
         }
     }
 
